The platforming player is checked by one long test that moves, jumps, drops, blinks and dashes in a single run. When any early assertion fails, none of the later behaviour is checked, and the failure report names only the whole test. Each step also inherits whatever the earlier steps left behind, so it is hard to tell which behaviour broke. I want one focused test per behaviour. Each should start from the same grounded player with the chosen values, and every check that exists today should be kept. Each test should also confirm that nothing logged an exception.

Today `Player_MovesJumpsDropsDashesAndBlinks_WithTheChosenValues` does everything in one method. It builds the scene with a ground collider and a `U_PlayerValuesChanger` that picks configuration index 1. It reads the input, rigidbody and body sprite off the player and defines three local helpers: `Stand`, `Land` and `Peak`. It then runs through a dash, a move right and left, a held and a tapped jump, a drop, a damage blink and a final dash, and checks the logs for exceptions only once, at the very end. The chain is long, and each segment starts from whatever state the previous one left.

That has two costs. The first is that an assertion failing early hides everything after it. Say the drop leaves the layer at 18 instead of returning to 10 after `Host.Run(0.3f)`. The test stops there, and the blink and the dash are never exercised in that run, so their health is unknown. The second is that the failure carries the name of the whole test, so the reader has to find the line to learn which behaviour broke.

What I want is five facts: moving, jumping, dropping, blinking and dashing. Each one starts from the same grounded player. The setup is the only part they really share, so it has to live in one place. Copying the config, ground and changer block into five methods would be exactly the duplication I am trying to avoid.

I move that shared start into the test class itself. xUnit creates a new instance of the class for every test, and the constructor already calls `Host.Reset()`, so instance state is fresh for each one. The class gets four fields: `player`, `input`, `rb` and `body`. A method `OnGround` builds the config and the scene as the old test did, fills those fields, runs one `Host.Frame()`, checks that `(5f, 450f)` reached the player, and calls `Land()`. `Stand`, `Land` and `Peak` become instance methods with their comments unchanged. Because the fields carry the same names as the old locals, the bodies of the new tests read exactly as the old segments did. Lines such as `Host.Send(input, "PlatformMove", new Vector2(1, 0))` and `float held = Peak()` stay as they are.

I considered a small nested fixture object that each test creates, but then every line would need a prefix like `g.input`. That touches every assertion and makes the tests noisier than before. Instance fields on the test class give the same isolation with no churn in the test bodies. The trampoline test still declares its own locals `player` and `rb`. Locals may hide fields in C#, and they are declared before any use in that method, so it keeps working as it is and never calls `OnGround`.

The check `Assert.Equal((5f, 450f), ...)` now runs at the start of every platforming test, inside `OnGround`. That is a small sharpening. A wrong configuration index now fails every test that depends on it, and each failure points at the configuration instead of at a physics number further down.

Every old segment but the blink began with `Land()`, and that becomes `OnGround()`, which itself ends in `Land()`. The move test then sends a move right and runs 1 s. It expects `facingRight` true with a local scale of 1, and a velocity inside 2.9 to 3.05, since a moveForce of 30 gives sqrt(30 / 3 − 1) = 3. It then turns left and lets go of the stick. The jump test keeps the held peak, the in-air Jump and Drop that must leave the player falling on layer 10, the tapped jump, and both range checks. The drop test keeps 18 and then 10 after 0.3 s. The blink test keeps 0.2, then 1 after 0.12 s, then `(false, 1f)` once invulnerability ends.

The dashes need the most thought, because the old test had two of them. The first comes right after landing and checks alpha 0.5 at once, then 1 after `Host.Run(0.3f)`. The comment there says a dash before any damage leaves the body whole. The second comes after the blink. It checks the clouds playing, alpha 0.5, a velocity of (−12, 0) and a gravity scale of 0, and after 0.25 s more it expects `isDashing` false, clouds stopped, alpha 1 and gravity back to 2. Its leftward direction relies on the last move having faced left.

In the new dash test I make that dependency explicit and local. It moves left for 0.5 s, lets go, lands, and dashes. Right after `Collect` it asserts alpha 0.5, which keeps the first dash's immediate check. It then runs 0.05 s and reads the clouds through reflection as before. After the further 0.25 s, the total since the dash is 0.3 s, the same span after which the first dash expected alpha 1, and the existing assertion still expects alpha 1. So the "dash before any damage" pair is covered inside this test, which has no damage in it. The comment that the last move faced left stays true, because that move now happens a few lines earlier in the same method.

That leaves the case of a dash after damage, which the old test covered because its second dash came after the blink. Dropping it would loosen the coverage. So the blink test ends with that case: once invulnerability is over, it lands, dashes, checks alpha 0.5, runs 0.3 s and checks alpha 1. It takes the same steps in the same order as the old sequence, so the interplay between blinking and dashing is still pinned down, and a failure there is now reported under the blink test.

The exception check also needs a decision. It ran once, at the end, so an exception logged during the drop would only surface if everything after the drop also passed. Each platforming test now ends with `Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"))`. The logs are reset with the host for every test, so each check covers only that test's own run. I keep the line inline rather than wrapping it, because it matches how the old test wrote it and it is a single statement.

There are a few edge cases to keep in mind. The jump test used to start after a move and a stop, and it now starts from a fresh stand. `Land` zeroes the velocity before jumping either way, so the held peak range of 3.5 to 5 and the tapped range of 0.2 to half the held peak should be unaffected. The blink test used to follow a drop and now begins straight after landing on layer 10. `TakeDamage` does not read the layer in anything the old test relied on, so that is probably fine, but it is worth watching on the first run. The dash in the dash test comes about 0.05 s after the stick is let go, the length of the `Land` run. If there were a cooldown between moves and dashes, the old test never dashed this soon after a move, so a difference is possible.

With this split, a broken drop fails only `Player_DropsFromTheGround_ForAWhile`, and the move, jump, blink and dash tests still report on their own. A broken configuration index fails every one of them at the `(5f, 450f)` check, with a message that names the values. Each of the old assertions appears in at least one of the new tests, with the same expected values and the same tolerances.

@@ -51,12 +51,20 @@
         return player;
     }
 
-    [Fact]
-    public void Player_MovesJumpsDropsDashesAndBlinks_WithTheChosenValues()
+    // The platforming tests' player and the parts of it they read, set by OnGround. xUnit builds
+    // a new instance for every test, so no test sees another's player.
+    B_Player player;
+    PlayerInput input;
+    Rigidbody2D rb;
+    SpriteRenderer body;
+
+    // Builds the platforming scene over the ground with the chosen values, checks those values
+    // reached the player, and stands it on the ground: where every platforming test starts.
+    void OnGround()
     {
         var config = ScriptableObject.CreateInstance<U_PlayerValues>();
         (config.gravityScaleJump, config.gravityScaleStopJump, config.gravityScaleDefault, config.onAirMultiplier, config.jumpForce, config.moveForce) = (1, 5, 2, 0.5f, 450, 30);
-        var player = Scene(Vector3.zero, p =>
+        player = Scene(Vector3.zero, p =>
         {
             var ground = new GameObject("Ground") { layer = 8 };
             ground.transform.position = new Vector3(0, -500, 0);
@@ -69,24 +77,25 @@
             changer.playerValueConfigurationsList = new List<U_PlayerValues> { ScriptableObject.CreateInstance<U_PlayerValues>(), config };
             changer.indexOfUsedConfiguration = 1;
         });
-        var input = player.GetComponent<PlayerInput>();
-        var rb = player.GetComponent<Rigidbody2D>();
-        var body = player.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>();
-        // The stand-in has no collision response: the test holds the player on the ground's top.
-        void Stand() { player.transform.position = Vector3.zero; rb.velocity = Vector2.zero; }
-        // Stand again after the short run, undoing any drift while the player is not yet grounded.
-        void Land() { Stand(); Host.Run(0.05f); Stand(); }
-        // Steps until vertical speed is no longer upward and returns the highest y reached.
-        float Peak() { float top = 0; do { Host.Frame(); top = Math.Max(top, player.transform.position.y); } while (rb.velocity.y > 0); return top; }
+        input = player.GetComponent<PlayerInput>();
+        rb = player.GetComponent<Rigidbody2D>();
+        body = player.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>();
         Host.Frame();
         Assert.Equal((5f, 450f), (player.gravityScaleStopJump, player.jumpForce));
         Land();
-        Host.Send(input, "Collect"); // a dash before any damage leaves the body whole
-        Assert.Equal(0.5f, body.color.a);
-        Host.Run(0.3f);
-        Assert.Equal(1f, body.color.a);
-        Land();
-
+    }
+
+    // The stand-in has no collision response: the test holds the player on the ground's top.
+    void Stand() { player.transform.position = Vector3.zero; rb.velocity = Vector2.zero; }
+    // Stand again after the short run, undoing any drift while the player is not yet grounded.
+    void Land() { Stand(); Host.Run(0.05f); Stand(); }
+    // Steps until vertical speed is no longer upward and returns the highest y reached.
+    float Peak() { float top = 0; do { Host.Frame(); top = Math.Max(top, player.transform.position.y); } while (rb.velocity.y > 0); return top; }
+
+    [Fact]
+    public void Player_MovesWithTheChosenForce_FacingTheWayItMoves()
+    {
+        OnGround();
         Host.Send(input, "PlatformMove", new Vector2(1, 0));
         Host.Run(1f);
         Assert.Equal((true, 1f), (player.facingRight, player.transform.localScale.x));
@@ -97,8 +106,13 @@
         Assert.Equal((false, -1f), (player.facingRight, player.transform.localScale.x));
         Assert.True(rb.velocity.x < 0);
         Host.Send(input, "PlatformMove", Vector2.zero);
-
-        Land();
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void Player_JumpsHigherWhileJumpIsHeld_AndOnlyFromTheGround()
+    {
+        OnGround();
         Host.Send(input, "Jump", 1f);
         float held = Peak();
         // The second Jump and the Drop in the air must change nothing: still falling, still on
@@ -116,13 +130,24 @@
         float tapped = Peak();
         Assert.InRange(held, 3.5f, 5f);
         Assert.InRange(tapped, 0.2f, held / 2);
-
-        Land();
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void Player_DropsFromTheGround_ForAWhile()
+    {
+        OnGround();
         Host.Send(input, "Drop");
         Assert.Equal(18, player.gameObject.layer);
         Host.Run(0.3f);
         Assert.Equal(10, player.gameObject.layer);
-
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void Player_BlinksAfterDamage_UntilInvulnerabilityEnds()
+    {
+        OnGround();
         // Damage sets alpha 0.2; after one blink of 0.1 s it is back to 1, and once the 0.5 s of
         // invulnerability ends it stays at 1.
         player.TakeDamage();
@@ -131,9 +156,25 @@
         Assert.Equal(1f, body.color.a);
         Host.Run(0.5f);
         Assert.Equal((false, 1f), (player.invulnerable, body.color.a));
-
+        // A dash after the blinking is over still leaves the body whole once it ends.
         Land();
         Host.Send(input, "Collect");
+        Assert.Equal(0.5f, body.color.a);
+        Host.Run(0.3f);
+        Assert.Equal(1f, body.color.a);
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void Player_DashesTheWayItLastMoved_WithGravityOff()
+    {
+        OnGround();
+        Host.Send(input, "PlatformMove", new Vector2(-1, 0));
+        Host.Run(0.5f);
+        Host.Send(input, "PlatformMove", Vector2.zero);
+        Land();
+        Host.Send(input, "Collect"); // a dash before any damage leaves the body whole
+        Assert.Equal(0.5f, body.color.a);
         Host.Run(0.05f);
         // clouds is a private field, so it is read by reflection.
         var clouds = (ParticleSystem)typeof(B_Player).GetField("clouds", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player);
